The variable cost grid carries a price per column and coefficients per row, but offers no way to get what a single cell costs. Consumers should be able to ask for that amount directly, with an empty cell staying distinct from a zero cost.

Today a column holds Descricao, Unidade and Preco, while a row holds a Coeficientes array plus two amounts, CustoDaLavoura and CustoTotal. Nothing joins the two sides, so anyone who wants the cost of one cell has to index the array by hand, multiply by the price and decide what an empty cell means. That last step is easy to get wrong: the comment on Coeficientes says a missing value is distinct from zero, and a quick GetValueOrDefault loses exactly that.

I split the work along the data. ItemDTO gets ObterCoeficiente, which reads the cell at the column's Index, and ColunaDTO gets CalcularCusto, which multiplies that by its own Preco. Both are methods rather than get-only properties, because a DTO like this is probably serialized and a new property could show up in the payload. Storing a second array of costs on each row would be the alternative, but it would have to be filled and kept in step with the prices. I leave CustoDaLavoura and CustoTotal as plain values, since how they are computed is settled elsewhere.

Take a column with Index 1 and Preco 10, and a row with Coeficientes of 2, 1.5 and null. At present the caller works out 15 alone; with the change CalcularCusto returns 15. For a column with Index 2 the coefficient is null, and multiplying a nullable decimal by Preco gives null, not 0. A stored coefficient of 0 still gives 0.

A row whose array is unset, or shorter than the column's position, has no value there, so I treat it as an empty cell. A negative Index is a broken column rather than an empty cell, and I let the array access throw. A test should pin down the filled, zero and null cells, the short array and the unset array. The cost is coefficient times price only; AreaDaLavoura does not enter it, and the comment should say so.

@@ -43,6 +43,15 @@
             public String Descricao { get; set; }
             public String Unidade { get; set; }
             public Decimal Preco { get; set; }
+
+            /// <summary>
+            /// Coefficient of the given row times Preco, not multiplied by AreaDaLavoura.
+            /// Null when the row has no value in this column.
+            /// </summary>
+            public Decimal? CalcularCusto(ItemDTO item)
+            {
+                return item.ObterCoeficiente(this) * Preco;
+            }
         }
 
         /// <summary>
@@ -63,6 +72,17 @@
             /// </summary>
             public Nullable<Decimal>[] Coeficientes { get; set; }
 
+            /// <summary>
+            /// Coefficient at the Index of the given column, or null when the row has no value there.
+            /// </summary>
+            public Decimal? ObterCoeficiente(ColunaDTO coluna)
+            {
+                if (Coeficientes == null || coluna.Index >= Coeficientes.Length)
+                    return null;
+
+                return Coeficientes[coluna.Index];
+            }
+
             public Decimal CustoDaLavoura { get; set; }
             public Decimal CustoTotal { get; set; }
         }
